Fragments that have no PostTransformMatrix are never faded or destroyed. Entities baked with a plain uniform scale usually lack that component, and the fade only runs on fragments that have it. Those fragments keep their full size and are never cleaned up, so debris builds up over a long session.

Every fragment should follow the same timeline whether or not it carries a PostTransformMatrix: wait until TimeBeginFadeAt, shrink to 5% of OriginalScale over the fade length, then be destroyed at end of simulation. Fragments that already fade today must behave exactly as they do now.

The fade today runs as a single Entities.ForEach whose parameters are the fragment data, LocalTransform, PostTransformMatrix and the entity. Taking PostTransformMatrix by ref makes it a required component of the generated query. Any entity with ECSECSFragmentComponentData and LocalTransform but no PostTransformMatrix is therefore outside the query.

For such an entity, the Timer never advances, the scale never changes and DestroyEntity is never recorded. In the baking pipeline, PostTransformMatrix is normally added only when an object has non-uniform scale, so uniformly scaled debris probably falls into this gap. The class also carries RequireMatchingQueriesForUpdate. A world that holds only such fragments does not even run OnUpdate.

The code itself suggests two alternatives. One is to make every fragment carry a PostTransformMatrix by adding it at spawn time. That pushes the burden onto every spawner elsewhere in the program, which I would still have to check, and it adds a component and a matrix multiply per fragment for nothing. The other is to drop PostTransformMatrix from the lambda entirely. But the current behaviour of resetting it to identity matters for non-uniformly scaled fragments: without the reset, the old matrix would multiply with the new LocalTransform.Scale. That reset has to stay for the entities that have the matrix.

So I split the work into two passes over disjoint queries. The first keeps the existing signature, resets postTransform.Value to float4x4.identity and applies the scale. The second uses WithNone<PostTransformMatrix>() and only touches LocalTransform. Because the queries are disjoint, no entity is processed twice and its timer cannot advance by two deltas in one frame.

The timer and easing math must not be duplicated between the two lambdas. I move it into one private static method. It advances Timer by deltaTime and returns false while Timer is below TimeBeginFadeAt, which is the exact negation of the present ">=" test. Otherwise it divides the elapsed fade time by TimeEndFadeAt, clamps with Mathf.Clamp and eases with Mathf.Lerp from 1 to 0.05, exactly as now. It hands back the scale and whether t has reached 1. The comment about TimeEndFadeAt acting as the fade length moves with the math.

Static methods called from ForEach lambdas are fine for Burst, and the helper uses only Mathf calls the lambda already makes. I do not change how a zero TimeEndFadeAt behaves. That stays as it is, because this work is only about which fragments get faded.

Both passes capture the same frameCmd and deltaTime and call ScheduleParallel. In SystemBase the second job is chained onto Dependency after the first. The existing AddJobHandleForProducer(Dependency) call in OnUpdate therefore already covers both producers. Only its comment, which speaks of a single job, needs mending, and the file header should say that both kinds of fragment are handled. The destroy sort key stays 0 in both passes, and the comment saying so stays with the first pass. With the second query, RequireMatchingQueriesForUpdate now lets the system run when only PostTransformMatrix-less fragments exist.

Take TimeBeginFadeAt 3, TimeEndFadeAt 2 and OriginalScale 1. For a fragment without PostTransformMatrix at Timer 4, today nothing happens: the timer stays where it was, the scale stays 1 and the entity lives forever. With the second pass, t is 0.5, the scale becomes 0.525, and once Timer reaches 5 a destroy is recorded. For the same values on a fragment that has PostTransformMatrix, both today and afterwards the scale is 0.525 at Timer 4, the matrix is identity and the destroy comes at Timer 5.

A test should spawn one fragment with and one without PostTransformMatrix using identical timing. It should step both past TimeBeginFadeAt plus TimeEndFadeAt and assert that both scales track the same curve and both entities are gone after the end-of-simulation playback. A check that a fragment below TimeBeginFadeAt keeps OriginalScale and its PostTransformMatrix untouched pins the early-out.

@@ -2,7 +2,8 @@
  * Shrinks fragment entities over time and then destroys them. Each fragment's timer advances by
  * the frame delta, and after TimeBeginFadeAt its scale eases from OriginalScale down to 5% of it.
  * Destroys are recorded in parallel into a buffer from the end-of-simulation command buffer
- * system, which plays them back later in the frame.
+ * system, which plays them back later in the frame. Fragments with and without a
+ * PostTransformMatrix follow the same fade and are destroyed the same way.
  */
 using UnityEngine;
 using Unity.Entities;
@@ -30,39 +31,70 @@
     protected override void OnUpdate()
     {
         FadeFragments(EndSimulationEntityCommandBufferSystemRef.CreateCommandBuffer().AsParallelWriter(), SystemAPI.Time.DeltaTime);
-        // Registers the scheduled job so the command buffer system waits for it before playing
-        // back the recorded destroys.
+        // Registers the scheduled jobs, chained in Dependency, so the command buffer system waits
+        // for them before playing back the recorded destroys.
         EndSimulationEntityCommandBufferSystemRef.AddJobHandleForProducer(Dependency);
     }
 
   
+    // Advances the fragment's timer. Once TimeBeginFadeAt is reached it returns true with the
+    // eased scale and whether the fade has ended.
+    private static bool AdvanceFade(ref ECSECSFragmentComponentData fragment, float deltaTime, out float scale, out bool finished)
+    {
+          fragment.Timer += deltaTime;
+          scale = fragment.OriginalScale;
+          finished = false;
+
+          if (fragment.Timer < fragment.TimeBeginFadeAt)
+          {
+              return false;
+          }
+
+          float t = fragment.Timer - fragment.TimeBeginFadeAt;
+
+          // TimeEndFadeAt acts as the fade length. For example, with TimeBeginFadeAt 3,
+          // TimeEndFadeAt 2 and Timer 4, t is 0.5 and the scale becomes 0.525 ×
+          // OriginalScale; the entity is destroyed once Timer reaches 5.
+          t /= fragment.TimeEndFadeAt;
+          t = Mathf.Clamp(t, 0.0f, 1.0f);
+
+          scale = (Mathf.Lerp(1.0f, 0.05f, t) * fragment.OriginalScale);
+          finished = t >= 1.0f;
+          return true;
+    }
+
     private void FadeFragments(EntityCommandBuffer.ParallelWriter frameCmd,float deltaTime)
     {
           Entities.ForEach((ref ECSECSFragmentComponentData fragment, ref LocalTransform localTransform, ref PostTransformMatrix postTransform, Entity entity) =>
           {
-              fragment.Timer += deltaTime;
-
-              if (fragment.Timer >= fragment.TimeBeginFadeAt)
+              if (AdvanceFade(ref fragment, deltaTime, out float scale, out bool finished))
               {
-                  float t = fragment.Timer - fragment.TimeBeginFadeAt;
-
-                  // TimeEndFadeAt acts as the fade length. For example, with TimeBeginFadeAt 3,
-                  // TimeEndFadeAt 2 and Timer 4, t is 0.5 and the scale becomes 0.525 ×
-                  // OriginalScale; the entity is destroyed once Timer reaches 5.
-                  t /= fragment.TimeEndFadeAt;
-                  t = Mathf.Clamp(t, 0.0f, 1.0f);
-
-                  localTransform.Scale = (Mathf.Lerp(1.0f, 0.05f, t) * fragment.OriginalScale);
+                  localTransform.Scale = scale;
                   // PostTransformMatrix is reset, so the scale is applied once, through
                   // LocalTransform.
                   postTransform.Value = float4x4.identity;
 
-                  if (t >= 1.0f)
+                  if (finished)
                   { 
                       // The sort key is the same for every destroy.
                       frameCmd.DestroyEntity(0, entity);
                   }
               }
           }).ScheduleParallel();
+
+          // Fragments without a PostTransformMatrix fade and are destroyed the same way,
+          // through LocalTransform alone.
+          Entities.WithNone<PostTransformMatrix>().ForEach((ref ECSECSFragmentComponentData fragment, ref LocalTransform localTransform, Entity entity) =>
+          {
+              if (AdvanceFade(ref fragment, deltaTime, out float scale, out bool finished))
+              {
+                  localTransform.Scale = scale;
+
+                  if (finished)
+                  {
+                      frameCmd.DestroyEntity(0, entity);
+                  }
+              }
+          }).ScheduleParallel();
     }
 }
